A looter tracks every crystal or equipment item spawned anywhere in the level, however far away it lands, so it goes after loot across the whole map. Designers want an optional per-enemy distance limit for tracking new items. The default should keep today's behaviour.

Today `OnItemSpawned` adds any spawned item to `targetList` as long as `IsItemToCollect(item.Type)` accepts its type. Where the item lands does not matter. `TargetItem` returns the most recently added entry, so one distant drop can pull the looter off toward the other side of the level. The doc comment on `targetList` talks about items "in line of sight", but nothing in the code limits which spawns are tracked.

I plan to add a serialized `lootRange` float so designers can set it per prefab, for example on `BoredCockatrice`. The check runs when an item spawns, inside `OnItemSpawned`, because that is the only place items enter `targetList`. A value of zero or less means no limit, and the field defaults to `0f`. That way every existing enemy keeps tracking every item, and `LooterWanderState` and `LooterLootState` still get the same `TargetItem` they get now. I don't want to prune out-of-range items in `Update`. An item the looter is already chasing would then disappear as the looter moves, which changes the behaviour more than this feature needs. The range decides only what gets noticed, not what gets kept. Pickups through `OnTriggerEnter` and `OnCollisionEnter` stay unchanged, because touching an item is already proof that it is close.

The distance test compares squared magnitudes of `item.Position - transform.position` against `lootRange * lootRange`, so no square root is needed. `Collectible.Position` is probably a `Vector3`, since `Update` already reads `.y` from it. The check measures full 3D distance, not just horizontal distance. The boundary is inclusive.

Example with `lootRange = 10` and the looter at the origin. An item spawning at (6, 0, 8) has a squared distance of 100, which is ≤ 100, so it is tracked. An item at (9, 0, 9) gives 162 and is ignored. Under the present lines both would be tracked. With the default of 0, both are tracked, exactly as now. A test should check the inclusive boundary, the ignored far item, and that a non-positive range accepts everything. I also update the `targetList` comment so it describes the range instead of line of sight.

@@ -4,10 +4,17 @@
 public class EnemyLooter : EnemyRunner {
     protected LooterLootState lootState;
     /// <summary>
-    /// List of spawned items that's in line of sight, which this bored
+    /// List of spawned items within loot range, which this bored
     /// is going to loot them.
     /// </summary>
     private List<Collectible> targetList;
+
+    /// <summary>
+    /// Maximum distance from this looter at which a freshly spawned item gets tracked.
+    /// Zero or less means items are tracked wherever they spawn.
+    /// </summary>
+    [SerializeField]
+    private float lootRange = 0f;
 
     public LooterLootState LootState {
         get { return lootState; }
@@ -37,9 +44,17 @@
     }
 
     private void OnItemSpawned(Collectible item) {
-        if (IsItemToCollect(item.Type)) {
+        if (IsItemToCollect(item.Type) && IsInLootRange(item)) {
             targetList.Add(item);
         }
+    }
+
+    private bool IsInLootRange(Collectible item) {
+        if (lootRange <= 0f) {
+            return true;
+        }
+        // compare squared distances to avoid a square root per spawned item
+        return (item.Position - transform.position).sqrMagnitude <= lootRange * lootRange;
     }
 
 	private void Update() {
